Messages raised through MessageReceived carry only the port's own text, so with several ports loaded a subscriber cannot tell which port spoke. Let whoever sets up PortManagerAdapter turn on a PrefixMessagesWithPort option that puts the port name in front, as in "[COM3] timeout". It must be off by default, keep today's text when off, and leave null or empty messages unchanged.

WireUpMessages goes through the values of PortWrapper.Port.PortList and attaches one handler to each port's ShowMsg. That handler passes msg?.ToString() to MessageReceived and nothing else. The port's name is the key of PortList, and iterating over Values drops it before the handler is created. Since MessageReceived is an Action<string>, a subscriber has no other way to learn the source. If ports named COM3 and COM4 both raise "timeout", it receives "timeout" twice and cannot separate the two.

I want to keep the event's signature, because existing subscribers depend on Action<string>. A second event carrying the name and the text separately would be cleaner for new code, but everything already listening to MessageReceived would gain nothing until it was rewritten. The adapter is registered as the singleton behind IPortManager, so one setting on that instance reaches every subscriber. I prefer a settable property to a constructor argument, because the registration names only the type and the container should go on constructing it as it does now. The property belongs to the adapter and not to the interface, so the setup code has to hold the concrete type to turn it on.

The loop has to run over the key and value pairs so that each handler can capture its own port name. The name is a local inside the loop body, so every handler keeps a separate one. The option is read when a message arrives, not when the handler is attached. It can therefore be set before or after Load, and a change applies from the next message on. With the option off, "timeout" from COM3 still arrives as "timeout". With it on, the same message arrives as "[COM3] timeout", and the one from COM4 as "[COM4] timeout".

Null and empty text need a decision. Today a null message reaches subscribers as null, and an empty one as an empty string. Adding a prefix would turn either into "[COM3] ", which looks like a real message with its content missing, and a subscriber that ignores empty text would begin to show it. I therefore return null and empty text unchanged even when the option is on. Text made only of spaces is not empty, so it does get the prefix. A message that spans several lines gets the prefix once, at its start.

A test should pin down the default first: without touching the option, the received text equals what the port raised. With the option on, two ports raising the same text should produce two different strings, each with the right name, which also guards the capture inside the loop. Null and empty messages should come through unchanged in both modes, and switching the option after the handlers are attached should affect the following message. PortWrapper.Port is static, so such a test probably has to prepare and clean up PortList itself.

@@ -40,6 +40,14 @@
             return list;
         }
         public long StartTime => PortWrapper.Port.Start_time;
+
+        /// <summary>
+        /// When true, the text passed to MessageReceived starts with the name of the port that
+        /// raised it, for example "[COM3] timeout". The default is false, which passes the port's
+        /// text on as it is. The option is read for each message, so it can be changed before or
+        /// after Load.
+        /// </summary>
+        public bool PrefixMessagesWithPort { get; set; }
 
         public void Load()
         {
@@ -265,13 +273,24 @@
         }
         public event Action<string> MessageReceived;
 
+        private string FormatMessage(string portName, string text)
+        {
+            // Null and empty texts stay as they are, so a port name never arrives without a
+            // message behind it.
+            if (!PrefixMessagesWithPort || string.IsNullOrEmpty(text))
+                return text;
+            return "[" + portName + "] " + text;
+        }
+
         private void WireUpMessages()
         {
-            foreach (var port in PortWrapper.Port.PortList.Values)
-            {
-                // The message is turned into text with ToString; a null message is passed on as
-                // null.
-                port.ShowMsg += msg => MessageReceived?.Invoke(msg?.ToString());
+            foreach (var kv in PortWrapper.Port.PortList)
+            {
+                // Each handler captures the name of its own port. The message is turned into text
+                // with ToString; a null message is passed on as null.
+                var portName = kv.Key;
+                var port = kv.Value;
+                port.ShowMsg += msg => MessageReceived?.Invoke(FormatMessage(portName, msg?.ToString()));
             }
         }
     }
